Pausing an SPME sequence leaves traces and depends on timing. After Resume, the current vial still shows as paused, because nothing puts its earlier state back. The waiting thread only notices a change every 100 ms, so a stop followed quickly by a new pause can leave it blocked. Resume also lets that thread go before the analysis count is refreshed. Resuming should give the vial back the state it had and continue at once with the up-to-date count. A stop should always end the wait and leave vial states to the stop handling. Controls should keep following the pause state.

ProcessPause does two things today. If there is a method for the current analysis, a current vial and a set flag, it writes ASVial.ProcessingState.Pause to that vial. Then it loops on Thread.Sleep(100) for as long as _isPaused is true. When the loop ends, the method ends. The state the vial had before the pause is not kept anywhere, so ProcessPause has nothing to put back, and Resume does not touch the vial either.

Take a vial that is in Waiting when the user presses Pause. Under the present code its state becomes Pause, the thread sleeps, Resume clears the flag, and ProcessPause returns with the state still at Pause. The base class may overwrite that later as it moves the vial along, but that still has to be checked, and a pause should not rely on it. With the new code the same vial goes from Waiting to Pause and back to Waiting before ProcessPause returns.

The second weakness is the polling. The flag is a plain Boolean written by whoever calls Pause, Resume or the stop, probably the UI thread, and read in a loop by another thread, with no lock or volatile access between them. More importantly, a poll sees only the value at the moment it looks. Anything that happens and is undone between two looks is lost.

For a resume followed by another pause that loss is harmless, since the user wants the thread held anyway. For a stop it is not. Say the stop comes at 0 ms, a new Pause comes at 40 ms, and the sleeping thread wakes at 60 ms. Today it reads true and goes on sleeping, although the run it belonged to has been stopped. It stays there until somebody resumes a pause that has nothing to do with it.

The third weakness is the order inside Resume. It sets IsPaused to false first and assigns AnalysesCount from _runningModel.GetCountAnalyses() afterwards. The comment there says the recalculation exists so that changes made during the pause count. Between the two steps the paused thread may wake and carry on with the old number. If the count goes from 5 to 7 during the pause, the thread can briefly work with 5. The 100 ms sleep usually hides this, and a prompt wake-up would make it more likely, so the order has to be settled together with the waiting.

I considered making the flag volatile and remembering the vial state in ProcessPause. That would cover the restoration, but the loop would still be unable to tell a resume from a stop, and that distinction is exactly what the restoration needs. A ManualResetEvent has the same limit: reset again quickly enough, it forgets that it was ever set, and it carries no reason for being set. So I want a small private type that holds the paused state together with a count of stops, guarded by one lock, using Monitor.Wait and Monitor.PulseAll. It owns no system handle, so nothing has to be disposed.

The idea is a ticket. When the sequence thread reaches ProcessPause it asks PauseGate whether a pause is in force, and in the same locked step receives the current stop count. It then waits while the gate is closed and the stop count still equals its ticket. In the stop example the ticket is 0, the stop raises the count to 1, and the new Pause closes the gate again; the thread wakes, sees 1 against 0, and leaves with false. After a plain resume the counts match and it leaves with true.

Writing the vial state must happen outside the lock. The vial is probably bound to the UI, so setting State may end up waiting for the UI thread, and that same thread may be inside Pause or Resume wanting the lock. That is why entering and waiting are two calls with the marking between them. If a resume slips into that gap, the wait returns true immediately and the state is restored, so the vial is not stranded in Pause.

The restoration happens only after a resume. After a stop, ProcessStopSequence calls ResetAllVialsState, which marks vials as interrupted or returns them to Waiting, and an old state written over that would be wrong. Even after a resume I write the earlier state only if the vial is still in Pause, because something else may have given it a newer state in the meantime. One narrow window remains, as it does today: a stop that completes its reset just before the thread writes Pause. Closing it would mean holding the lock around the state write, with the deadlock risk above, so I leave it.

The conditions for marking stay as they are: without a method or without a current vial nothing is marked, yet the thread is still held. I move that lookup into a helper so that ProcessPause reads as a sequence of enter, mark, wait and restore. When no pause is in force, ProcessPause now returns before looking anything up. A pause that arrives just after that check is picked up by the next call, rather than holding the thread with an unmarked vial as can happen now between the check and the loop.

In Resume the count is assigned first and the gate opens afterwards. There is one trap. If _runningModel is null, today the flag is cleared and then the call throws. Simply swapping the steps would leave the pause in force after the exception. A finally block that opens the gate and informs the controls keeps that outcome: the exception still reaches the caller, and the pause is over. The visible difference is that the controls learn about the end of the pause after AnalysesCount has been set, not before.

IsPaused stays a public readable property with the same meaning; only its private setter goes, because one assignment of false cannot say whether it means a resume or a stop. The part that passes the state to every IPausedControl becomes its own method, called after each transition. It still reads the current state when the callback runs rather than capturing a value, as the setter does now, so a delayed callback cannot show an outdated state. Pausing twice leaves the gate closed, and the order in ProcessStopSequence remains: default stop for an external stop, release, controls, then the vial reset.

A test should pin down the vial first: start in Waiting, pause, let ProcessPause run on a second thread, see Pause, resume, and see Waiting once the thread has finished. The same run ended by an external stop must not bring the earlier state back. A third case calls stop and Pause back to back while a thread is waiting, and expects that thread to finish with IsPaused still true. These tests should join the thread with a generous timeout and never assert an exact wake-up time.

Two more cases are worth having. One checks that AnalysesCount already holds the new value when the thread gets past ProcessPause. The other checks that a vial given a different state during the pause keeps it after Resume. The tests probably need an STA thread because the plugin works with controls, and a small derived class to reach the protected ProcessPause.

@@ -3,7 +3,8 @@
  * the Sequence and Mode controls and stores them in SPMECommands, so the commands have targets.
  * Init registers two Params, each split into a measured and a controlled SPMEParameter. Incoming
  * frames are decoded into those parameters. Compile prepares each analysis with the host and
- * builds its program. Pause and Resume toggle a flag that ProcessPause polls.
+ * builds its program. Pause closes a gate that holds the thread in ProcessPause until Resume or a
+ * stop releases it.
  */
 #region Using Directives
 
@@ -26,6 +27,66 @@
 
 namespace AsHeadSpaceSPME {
   public class SPMEPlugin: ASCommonPlugin<SPMEModel, ASStage>, IPauseablePeripheryPlugin {
+    #region Nested Types
+
+    /// <summary>
+    /// Holds the sequence thread while a pause is in force and tells it whether the pause ended
+    /// with a resume or with a stop.
+    /// </summary>
+    private sealed class PauseGate {
+      private readonly Object _sync = new Object();
+      private Boolean _isClosed;
+      private Int32 _stopCount;
+
+      public bool IsClosed {
+        get {
+          lock(_sync)
+            return _isClosed;
+        }
+      }
+
+      public void Close() {
+        lock(_sync)
+          _isClosed = true;
+      }
+
+      public void Resume() {
+        lock(_sync) {
+          _isClosed = false;
+          Monitor.PulseAll(_sync);
+        }
+      }
+
+      // A stop is counted as well, so a waiting thread notices it even if a new pause follows
+      // before that thread gets to run.
+      public void Stop() {
+        lock(_sync) {
+          _isClosed = false;
+          _stopCount++;
+          Monitor.PulseAll(_sync);
+        }
+      }
+
+      // Returns false when no pause is in force. Otherwise ticket has to be passed to Wait.
+      public bool TryEnter(out Int32 ticket) {
+        lock(_sync) {
+          ticket = _stopCount;
+          return _isClosed;
+        }
+      }
+
+      // Blocks until the pause ends. Returns true after a resume and false after a stop.
+      public bool Wait(Int32 ticket) {
+        lock(_sync) {
+          while(_isClosed && _stopCount == ticket)
+            Monitor.Wait(_sync);
+          return _stopCount == ticket;
+        }
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     public SPMEPlugin() : base(() => new SPMEModel(), "SPME", "SPME") {
@@ -125,54 +186,69 @@
     }
 
     /// <summary>
-    /// Marks the current vial as paused, then blocks this thread, checking every 100 ms until
-    /// Resume clears the flag.
+    /// While a pause is in force, marks the current vial as paused and blocks this thread until
+    /// Resume or a stop. After a resume the vial gets its earlier state back.
     /// </summary>
     protected override void ProcessPause(SPMEModel model) {
-      var method = model.GetMethod(CurrentAnalysis) as SPMEMethod;
-      if(method != null) {
-        var vial = model.CurrentVial;
-        if(vial != null && _isPaused)
-          vial.State = ASVial.ProcessingState.Pause;
-      }
-      while(_isPaused)
-        Thread.Sleep(100);
+      Int32 ticket;
+      if(_pauseGate.TryEnter(out ticket) == false)
+        return;
+      var vial = GetVialToMark(model);
+      if(vial == null) {
+        _pauseGate.Wait(ticket);
+        return;
+      }
+      // The state is written outside the gate's lock, because the UI may react to it while the UI
+      // thread is itself calling Pause or Resume.
+      var stateBeforePause = vial.State;
+      vial.State = ASVial.ProcessingState.Pause;
+      // After a stop the vial states belong to ProcessStopSequence.
+      if(_pauseGate.Wait(ticket))
+        RestoreVialState(vial, stateBeforePause);
     }
 
     public bool IsPaused {
       get {
-        return _isPaused;
-      }
-      // Every control that implements IPausedControl gets the new flag so the UI follows the pause
-      // state.
-      private set {
-        _isPaused = value;
-        ProcessAllControls(a => {
-          var p = a as IPausedControl;
-          if(p == null)
-            return;
-          p.IsPaused = _isPaused;
-        }, false);
-      }
+        return _pauseGate.IsClosed;
+      }
+    }
+
+    // Every control that implements IPausedControl gets the current flag so the UI follows the
+    // pause state.
+    private void ShowPauseState() {
+      ProcessAllControls(a => {
+        var p = a as IPausedControl;
+        if(p == null)
+          return;
+        p.IsPaused = _pauseGate.IsClosed;
+      }, false);
     }
 
     public void Pause() {
-      IsPaused = true;
+      _pauseGate.Close();
+      ShowPauseState();
     }
 
     public void Resume() {
-      IsPaused = false;
-      // The analysis count is recalculated from the running model, so changes made during the
-      // pause are taken into account.
-      AnalysesCount = _runningModel.GetCountAnalyses();
+      try {
+        // The analysis count is recalculated from the running model, so changes made during the
+        // pause are taken into account. This happens before the waiting thread is released, so it
+        // never continues with the old count.
+        AnalysesCount = _runningModel.GetCountAnalyses();
+      }
+      finally {
+        _pauseGate.Resume();
+        ShowPauseState();
+      }
     }
 
     protected override void ProcessStopSequence(bool intern) {
-      // An external stop sends the default stop command; clearing the pause flag releases a thread
-      // blocked in ProcessPause.
+      // An external stop sends the default stop command; stopping the gate releases a thread
+      // blocked in ProcessPause without restoring its vial.
       if(intern == false)
         SendDefaultStop();
-      IsPaused = false;
+      _pauseGate.Stop();
+      ShowPauseState();
       if(_runningModel == null)
         return;
       // An external stop (intern false) marks the vials as interrupted; an internal one returns
@@ -196,10 +272,24 @@
       return model.HaveAnyErrors == false;
     }
 
+    // Returns null when there is no vial to show as paused; the thread is held all the same.
+    private ASVial GetVialToMark(SPMEModel model) {
+      var method = model.GetMethod(CurrentAnalysis) as SPMEMethod;
+      if(method == null)
+        return null;
+      return model.CurrentVial;
+    }
+
+    private static void RestoreVialState(ASVial vial, ASVial.ProcessingState state) {
+      // A state set by someone else during the pause is newer than the remembered one.
+      if(vial.State == ASVial.ProcessingState.Pause)
+        vial.State = state;
+    }
+
     #region Fields
 
     private List<IParameter> AllParameters;
-    private Boolean _isPaused;
+    private readonly PauseGate _pauseGate = new PauseGate();
 
     #endregion
   }
